The labels for the quick-fill action and the primary payment button come from conditionals nested inside each other in uneven layouts, so it is hard to see which payment state wins. Make each state and its wording readable at a glance, with every displayed text unchanged, so future wording changes are safe.

FullBalanceLabel and SubmitButtonText both choose a text from a ranked set of states, and both do it with chained conditional operators. In SubmitButtonText the submitting test sits on one line with a trailing colon, the batch test starts a differently indented branch, and a further conditional for the singular or plural noun hides inside the interpolated string. The ranking is correct, but I have to match question marks to colons to recover it, and a wording change could easily land in the wrong branch.

I want a switch expression over the instance with property patterns, because each arm then pairs one state with one text and the arms are tried from top to bottom, which is the same priority the conditionals express. Early returns in a getter body would also work, but they are longer and say less directly that this is a mapping. The singular case can become its own arm, matched by a SelectedInvoiceCount of 1, so the noun no longer needs a conditional within the string.

Order is what matters most. The batch arm has to stay ahead of the invoice arm, since both flags can be true together, and submitting has to come before everything else in the button text. The singular arm must precede the general batch arm. A batch count of 0 still falls to the plural wording, as it does today. The property names and types stay the same, so anything bound to them, probably the payment view, should need no change.

With IsBatchPayment true, IsSubmitting false and a count of 1, the present lines give "Apply payment to 1 invoice", and the new arm gives exactly that; a count of 3 gives "Apply payment to 3 invoices" both ways. A test should pin those two, the submitting text during a batch, and FullBalanceLabel returning "Selected invoice total" when the batch and invoice flags are both set.

@@ -134,10 +134,12 @@
     /// <summary>
     /// Gets the quick-fill action's semantic label.
     /// </summary>
-    public string FullBalanceLabel =>
-        IsBatchPayment
-            ? "Selected invoice total"
-            : IsInvoicePayment ? "Use invoice balance" : "Use account balance";
+    public string FullBalanceLabel => this switch
+    {
+        { IsBatchPayment: true } => "Selected invoice total",
+        { IsInvoicePayment: true } => "Use invoice balance",
+        _ => "Use account balance"
+    };
     /// <summary>
     /// Gets or sets the cleaned dollar amount text.
     /// </summary>
@@ -252,13 +254,14 @@
     /// <summary>
     /// Gets the primary button text.
     /// </summary>
-    public string SubmitButtonText =>
-        IsSubmitting ? "Posting payment..." :
-        IsBatchPayment
-            ? $"Apply payment to {SelectedInvoiceCount:N0} {(SelectedInvoiceCount == 1 ? "invoice" : "invoices")}"
-            : IsInvoicePayment
-                ? "Apply payment to invoice"
-                : "Apply account payment";
+    public string SubmitButtonText => this switch
+    {
+        { IsSubmitting: true } => "Posting payment...",
+        { IsBatchPayment: true, SelectedInvoiceCount: 1 } => "Apply payment to 1 invoice",
+        { IsBatchPayment: true } => $"Apply payment to {SelectedInvoiceCount:N0} invoices",
+        { IsInvoicePayment: true } => "Apply payment to invoice",
+        _ => "Apply account payment"
+    };
     /// <summary>
     /// Starts a fresh payment context from the selected account or invoice.
     /// </summary>
